The installation exit codes are meant to be returned when the installation state machine finishes, but only success and general failure have a fixed number. Every other code gets its number from its position in the list, so inserting, removing or reordering an entry silently changes what later codes mean to anything that reads the number. Make the number of every exit code stable, regardless of where entries sit in the list, and document the rule for adding new ones. All codes must keep exactly the name and number they have today.

DatabaseInstallationStateExitCode describes itself as the set of codes used to exit the overall installation state machine. For an exit code the number is the useful part, because a process or script on the outside receives an integer and not a C# name. Yet only Successful = 0 and Failed = 1 state their number. From NoWindowsAdminRights to CollationCheck, each member takes the value of the member before it plus one.

This makes declaration order part of the meaning without saying so. The list reads as if it were loosely grouped by topic: ApplicationLogin sits next to ApplicationLoginConnectionTest, while DataFiles and DataFilesNotFound are separated by InspectDatabase and AttachDatabase. A maintainer who tidies that grouping, or who puts a new login failure beside the existing ones, renumbers everything below that point. The compiler accepts this without a warning, and C# code that uses the names still builds, so the mistake only shows up where the number is interpreted.

AttachDatabase is a concrete case. Counting up from Failed = 1, (int)DatabaseInstallationStateExitCode.AttachDatabase is 13 under the present lines. If someone inserts a member directly after AdminLogin, ApplicationLogin moves from 5 to 6 and AttachDatabase moves from 13 to 14. The number 13 then belongs to InspectDatabase, so a reader that knows 13 as a failed attach now gets it for a corrupted database. With AttachDatabase = 13 written out, the same insertion leaves it at 13, and ApplicationLogin stays at 5.

The remedy is to give every remaining member an explicit value equal to the one it has now, from NoWindowsAdminRights = 2 through CollationCheck = 18. I considered fixing only a few members as anchors, for example the first of each topic. That is worse than it looks: members between anchors would still shift, and an insertion just before an anchor could push an implicit value onto the anchor's own number. I also considered leaving the values implicit and adding a comment that says to append only at the end. That relies on everyone reading the comment, and the declarations themselves can carry the rule.

It would be tempting to use the occasion to renumber into ranges, such as one block for logins and another for data files. I am not doing that, because it would cause the very break I want to prevent. The states that report AttachDatabase and FindDefaultServer through SetExitCodeInfo use the names, so they compile as before and still pass 13 and 3. Whether the installer hands these integers straight to the operating system still has to be checked, but the type's own summary makes that the likely use.

Explicit values leave one trap. C# allows two enum members to share a value, and a member without an initializer still takes the previous value plus one. If someone adds a bare member after AdminLogin = 4, it silently becomes 5 and is an alias of ApplicationLogin. Existing numbers are still safe in that case, but the new failure cannot be told apart from the old one. For that reason I also want a remarks section on the enum: it says that existing values are never renumbered or reused, and that a new member takes the next unused value wherever it is placed. Today that next value is 19.

A test should pin the whole mapping of names to integers, not just a sample, since the risk here is a typing slip in one of the numbers. It should check that the values run from 0 to 18 and that all of them are distinct. The distinctness check is also what would catch the bare-member trap later. Comparing the integers before and after this work should show no difference for any member.

Some of the member descriptions stop short, such as the one on ConnectionTest, which says the installation failed "because the connection test". That wording deserves attention, but it has no bearing on the stability of the numbers, so I leave it as it is. The underlying type also stays int.

@@ -9,6 +9,13 @@
     /// the descriptions of each to output the results during the execution.
 	/// </p>
 	/// </summary>
+	/// <remarks>
+	/// <p>
+	/// The numeric values are what a reader of the exit code sees, so every member states its value explicitly.
+	/// Never renumber an existing member and never reuse a value. Give a new member the next unused value,
+	/// wherever it is placed in the list.
+	/// </p>
+	/// </remarks>
 	public enum DatabaseInstallationStateExitCode : int
 	{
 		/// <summary>
@@ -24,86 +31,86 @@
         /// <summary>
         /// <p>The SQL installation failed because the user doesn't have rights.</p>
         /// </summary>
-        NoWindowsAdminRights,
+        NoWindowsAdminRights = 2,
 
         /// <summary>
         /// <p>The SQL installation failed because the default server was unable to be found.</p>
         /// </summary>
-        FindDefaultServer,
+        FindDefaultServer = 3,
 
         /// <summary>
         /// <p>The SQL installation failed because the SA login was unsuccessful.</p>
         /// </summary>
-        AdminLogin,
+        AdminLogin = 4,
 
         /// <summary>
         /// <p>The SQL installation failed because the application login failed.</p>
         /// </summary>
-        ApplicationLogin,
+        ApplicationLogin = 5,
 
         /// <summary>
         /// <p>The SQL installation failed because the application login connection test failed.</p>
         /// </summary>
-        ApplicationLoginConnectionTest,
+        ApplicationLoginConnectionTest = 6,
 
         /// <summary>
         /// <p>The SQL installation failed because the connection test.</p>
         /// </summary>
-        ConnectionTest,
+        ConnectionTest = 7,
 
         /// <summary>
         /// <p>The SQL installation failed because the sa login check.</p>
         /// </summary>
-        CheckSolvinorSaLogin,
+        CheckSolvinorSaLogin = 8,
 
         /// <summary>
         /// <p>The SQL installation failed because the sa login change.</p>
         /// </summary>
-        ChangeSolvinorSaLogin,
+        ChangeSolvinorSaLogin = 9,
 
         /// <summary>
         /// <p>The SQL installation failed because the login addition.</p>
         /// </summary>
-        AddSolvinorLogin,
+        AddSolvinorLogin = 10,
 
         /// <summary>
         /// <p>The SQL installation failed because the data files are invalid.</p>
         /// </summary>
-        DataFiles,
+        DataFiles = 11,
 
         /// <summary>
         /// <p>The SQL installation failed because the database is corrupted.</p>
         /// </summary>
-        InspectDatabase,
+        InspectDatabase = 12,
 
         /// <summary>
         /// <p>The SQL installation failed because the database can't be attached.</p>
         /// </summary>
-        AttachDatabase,
+        AttachDatabase = 13,
 
         /// <summary>
         /// <p>The SQL installation failed because the database files can't be found.</p>
         /// </summary>
-        DataFilesNotFound,
+        DataFilesNotFound = 14,
 
         /// <summary>
         /// <p>The SQL installation failed because the installation is corrupt.</p>
         /// </summary>
-        ValidationTest,
+        ValidationTest = 15,
 
         /// <summary>
         /// <p>The SQL installation failed because the security setting isn't correct.</p>
         /// </summary>
-        SecurityModeCheck,
+        SecurityModeCheck = 16,
 
         /// <summary>
         /// <p>The SQL installation failed because the account used isn't a system admin.</p>
         /// </summary>
-        SysAdminRole,
+        SysAdminRole = 17,
 
         /// <summary>
         /// <p>The SQL installation failed because the collation isn't correct.</p>
         /// </summary>
-        CollationCheck
+        CollationCheck = 18
     }
 }
